Opening or saving a cipher file can silently cost the user work. Cancelling the open dialog, or choosing a broken file, leaves the texts erased, and a file missing its ciphertext still replaces the alphabet. Saving under another extension can overwrite an existing cipher file without asking. We want a cancelled or failed open to change nothing on either side, with a message saying what is wrong with the file, including an alphabet under 2 symbols. Saving should ask once, about the file really written. The alphabet-changed notice also needs its English text. Existing files must keep loading and the saved format must stay.

Both open handlers share the same ordering mistake: they destroy first and ask afterwards. The handler on the encryption side empties the plaintext and ciphertext editors and only then calls vc_AbreArchivoCifrado, which shows the dialog. The analysis handler empties Cifrado_TextEditor and sets the row count of the key results grid to 0 before its own dialog appears. Nothing puts those contents back, so a user who opens the dialog by mistake and presses Cancel has already lost the text.

A file that cannot be loaded does more harm. The loader takes the alfabeto element, assigns vc_Analizador and the alphabet editor from it, sets the tip, and only then looks for cifrado. Neither lookup checks its result before reading InnerText. The loader therefore changes the working state halfway through a read that may still fail, and a missing element surfaces as a bare null reference message that says nothing about the file.

Take a file whose alfabeto holds ABC and which has no cifrado element, opened while the plaintext editor holds HOLA. Today HOLA is erased before the dialog, the alphabet becomes ABC, and then the second lookup returns null and reading InnerText throws. The user is left with an empty tab, a foreign alphabet and an unhelpful message. With the new order the reader throws while everything is still in place: HOLA stays, the alphabet stays, and the error names cifrado as the missing element.

The cure is to separate reading from applying. LeeArchivoCifrado loads the document, builds the analyzer and fetches the text, and returns the two together in a small private holder, CifradoLeido. It writes to no field and no control. Each loader calls it on its first line, and only when it returns do the editors get cleared and filled. An exception therefore leaves before the first assignment, so I need no code that remembers and restores the old contents.

I consider simply moving the clearing statements below the dialog call in each handler. That fixes Cancel but not the broken file, because the alphabet would still be replaced before the ciphertext is looked up. Swapping the two lookups is no better, since a bad alphabet would then follow an already replaced text. Reading everything first covers both cases with one rule, and it gives the two sides one parser where they now carry near copies of the same code.

The clearing moves into the overloads that take a file name, next to the assignments they belong with. On a successful open the sequence stays what it is now: old texts emptied, then the alphabet, then the new ciphertext. I keep that order deliberately, because the editors probably have change handlers attached and I do not want a successful load to raise events in a different sequence. The handlers still clear their error text after a cancelled dialog, as they do today.

The messages need some care. Three things can be wrong with the structure of a file: it is not XML, an element is absent, or its content is not valid Base64. Each becomes an InvalidDataException with a bilingual text, and the existing catch in each handler already displays ex.Message, so no new display path is needed. For bad XML I append the parser's own message, since it usually gives a line and position. I expect FromBase64 to raise FormatException on malformed input; if it raises something else, that text reaches the same catch unchanged and the editors are still untouched.

An alphabet with fewer than 2 symbols is the one kind of file that becomes refused on purpose. The rest of the program passes vh_Analizador.Length as the modulus to v_Cifra and v_Descifra; with a length of 1 every index is 0 and no analysis means anything. I check the Length of the analyzer and not that of the decoded string, because the analyzer's own size is what the arithmetic works with. An empty cifrado element stays acceptable, since nothing in the loaders objects to it now.

Both loaders also begin by looking up an element named after the lowercased extension, and then overwrite the result on the next assignment without using it. I drop that lookup, because it has no effect on what gets loaded, and I correct the comment on v_FileExtension that mentions it. I do not turn it, or the tipo attribute, into a check: files with a different root element load today, and rejecting them would break saved data for no gain in safety.

Saving has a different cause but the same result. The dialog's built-in overwrite question concerns the name it returns, while the save overload then runs Path.ChangeExtension and writes to another name. If the dialog returns carta.TXT and carta.VIG exists, the present code overwrites carta.VIG with no question about it. In the opposite case, where only carta.TXT exists, the user is asked about a file that is never going to be touched.

So I turn off OverwritePrompt and ask in the dialog's FileOk event, about the path that will really be written. Comparing the two paths and asking only when they differ looks smaller, but it needs a decision on letter case: carta.vig and carta.VIG are one file on Windows and may be two elsewhere. Asking always about the final path avoids that. Cancelling the event keeps the dialog open, so answering No lets the user type another name, and No is the default button. The visible difference is that the question now comes from the program, in its own language, and shows the full path.

For that to be reliable, the question and the write have to compute the same path, so both go through vc_RutaArchivoCifrado. The save overload still forces the extension itself, which keeps it correct for anything that hands it a name directly. The element names become constants used by writer and reader alike, with the same values as before, so the stored layout does not move: a cifradoCC root, the tipo attribute and the two Base64 children.

The tip about the replaced alphabet has an empty English section, so an English user most likely gets no notice that the alphabet is now the file's. That is also a silent replacement of the user's work, and it sits in the method I am rewriting, so I give it an English sentence and leave the Spanish one alone. Method names and signatures of the handlers and loaders stay, since the designer code probably wires the handlers by name.

Tests should pin down that a cancelled open leaves both editors, the alphabet and the key results grid untouched, and that the same holds for a file without cifrado, one that is not XML, and one with a single-symbol alphabet. A file saved and reopened must give the same alphabet and ciphertext. For saving, the useful cases are carta.TXT chosen with carta.VIG present, which must ask once and write nothing on No, and carta.TXT chosen with only carta.TXT present, which must not ask at all.

@@ -8,7 +8,9 @@
  * cycling, text handling and file code. Ciphertexts are stored as XML whose alphabet and text are
  * Base64 encoded, and the load routines read back the same element names that
  * vc_GuardaArchivoCifrado writes. Opening a cipher file for analysis fills a separate
- * vh_Analizador, so the alphabet on the encryption tabs is left alone.
+ * vh_Analizador, so the alphabet on the encryption tabs is left alone. Both sides read the whole
+ * file through LeeArchivoCifrado before they change anything, so a cancelled dialog or a file that
+ * cannot be loaded leaves the texts and alphabets as they were.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Extension used by the open and save dialogs, and forced onto every saved file name;
-        /// lowercased, it also forms the first XPath the loaders look up.
+        /// the overwrite question of the save dialog is about the name that results.
         /// </summary>
         protected string v_FileExtension { get; set; } = "VIG";
         /// <summary>
@@ -76,6 +78,34 @@
         private double ICModelo;
         private int[,] Desplazamientos;
         private string TextoCifradoDesplazado;
+        /// <summary>
+        /// Names of the two elements of a cipher file, shared by the routine that writes them and
+        /// the one that reads them back. Files already saved depend on these values.
+        /// </summary>
+        private const string XMLALFABETO = "alfabeto";
+        private const string XMLCIFRADO = "cifrado";
+
+        /// <summary>
+        /// Complete content of a cipher file, already decoded and checked, on its way from
+        /// LeeArchivoCifrado to the side of the form that asked for it.
+        /// </summary>
+        private class CifradoLeido
+            {
+            /// <summary>
+            /// Alphabet the ciphertext was made with; it has at least 2 symbols.
+            /// </summary>
+            public CC_Analizador Alfabeto { get; private set; }
+            /// <summary>
+            /// Ciphertext as it was stored; it can be empty.
+            /// </summary>
+            public string Texto { get; private set; }
+
+            public CifradoLeido(CC_Analizador alfabeto, string texto)
+                {
+                Alfabeto = alfabeto;
+                Texto = texto;
+                }
+            }
 
         private IContainer components = null;
         private TabControlEx v_Main_tabControl;
@@ -405,15 +435,13 @@
             }
 
         /// <summary>
-        /// Clears both editors before the dialog opens, so cancelling it leaves the encrypt tab
-        /// empty.
+        /// Opens a cipher file on the encrypt tab. The editors are cleared by the loader once the
+        /// file has been read, so cancelling the dialog or choosing a bad file keeps their text.
         /// </summary>
         private void vc_AbreArchivoCifrado_toolStripButtonEx_Click(object sender, EventArgs e)
             {
             try
                 {
-                vc_TextoClaro_TextEditor.Text = String.Empty;
-                vc_TextoCifrado_TextEditor.Text = String.Empty;
                 vc_AbreArchivoCifrado();
                 base.SetError(vc_TextoCifrado_toolStrip, string.Empty);
                 }
@@ -423,15 +451,13 @@
                 }
             }
         /// <summary>
-        /// Loads a cipher file for the analysis tabs and empties the key results grid, because
-        /// earlier results refer to the previous ciphertext.
+        /// Loads a cipher file for the analysis tabs. The previous ciphertext and its key results
+        /// are kept when the dialog is cancelled or the file cannot be loaded.
         /// </summary>
         private void AbreCifrado_Click(object sender, EventArgs e)
             {
             try
                 {
-                Cifrado_TextEditor.Text = String.Empty;
-                vh_Claves_dataGridViewEx.RowCount = 0;
                 vh_AbreArchivoCifrado();
                 base.SetError(AbreCifrado_label, string.Empty);
                 }
@@ -441,10 +467,11 @@
                 }
             }
         /// <summary>
-        /// Opens a cipher file by its configured extension and passes the chosen path to the
-        /// overload that parses it; cancelling does nothing.
-        /// </summary>
-        private void vc_AbreArchivoCifrado()
+        /// Shows the open dialog for cipher files of the configured extension, the same one for the
+        /// encrypt tab and the analysis side.
+        /// </summary>
+        /// <returns>The chosen path, or null when the dialog is cancelled</returns>
+        private string PideArchivoCifrado()
             {
             OpenFileDialog t = new OpenFileDialog();
             t.Filter = TraduceTexto("<ES>Archivo de texto|*.</ES><EN>Text file|*.</EN>") + v_FileExtension;
@@ -453,58 +480,113 @@
             t.DefaultExt = "." + v_FileExtension;
             t.RestoreDirectory = true;
             if (t.ShowDialog() == DialogResult.OK)
-                vc_AbreArchivoCifrado(t.FileName);
+                return t.FileName;
+            return null;
+            }
+        /// <summary>
+        /// Asks for a cipher file and passes the chosen path to the overload that loads it;
+        /// cancelling does nothing.
+        /// </summary>
+        private void vc_AbreArchivoCifrado()
+            {
+            string fileName = PideArchivoCifrado();
+            if (fileName != null)
+                vc_AbreArchivoCifrado(fileName);
             }
         /// <summary>
         /// Replaces the working alphabet with the one stored in the file, so the loaded ciphertext
         /// decrypts over the alphabet it was made with, and a tip tells the user the alphabet
-        /// changed. The alphabet and cifrado elements must exist, since their InnerText is read
-        /// without a check.
+        /// changed. A file that cannot be loaded throws before anything here is touched.
         /// </summary>
         private void vc_AbreArchivoCifrado(string fileName)
             {
+            // Has to stay first: everything below overwrites what the user has on the tab.
+            CifradoLeido leido = LeeArchivoCifrado(fileName);
+
+            vc_TextoClaro_TextEditor.Text = String.Empty;
+            vc_TextoCifrado_TextEditor.Text = String.Empty;
+
+            vc_Analizador = leido.Alfabeto;
+            vc_Alfabeto_textEditor.Text = vc_Analizador.ToString();
+            var tip = "<ES>Se ha cambiado al alfabeto al de este texto cifrado</ES><EN>The alphabet has been changed to the one of this cyphertext</EN>";
+            base.SetTip(vc_TextoCifrado_label, TraduceTexto(tip), null);
+
+            vc_TextoCifrado_TextEditor.CleanText = leido.Texto;
+            }
+        /// <summary>
+        /// Same dialog as vc_AbreArchivoCifrado, but the chosen file goes to the analysis side.
+        /// </summary>
+        private void vh_AbreArchivoCifrado()
+            {
+            string fileName = PideArchivoCifrado();
+            if (fileName != null)
+                vh_AbreArchivoCifrado(fileName);
+            }
+        /// <summary>
+        /// Fills vh_Analizador and the analysis ciphertext editor from the XML, leaving
+        /// vc_Analizador and the alphabet editor unchanged. The key results grid is emptied,
+        /// because earlier results refer to the previous ciphertext.
+        /// </summary>
+        private void vh_AbreArchivoCifrado(string fileName)
+            {
+            // Has to stay first, so a bad file keeps the ciphertext under analysis.
+            CifradoLeido leido = LeeArchivoCifrado(fileName);
+
+            Cifrado_TextEditor.Text = String.Empty;
+            vh_Claves_dataGridViewEx.RowCount = 0;
+
+            vh_Analizador = leido.Alfabeto;
+            Cifrado_TextEditor.CleanText = leido.Texto;
+            }
+        /// <summary>
+        /// Reads and checks a whole cipher file without changing any field or control, so the
+        /// callers can replace their contents knowing that nothing else can be wrong with the file.
+        /// </summary>
+        /// <param name="fileName">Path of the cipher file</param>
+        /// <returns>The alphabet and the ciphertext of the file</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file is not XML, lacks one of its elements, has one that cannot be decoded, or its
+        /// alphabet has fewer than 2 symbols. The message is meant for the user.
+        /// </exception>
+        private CifradoLeido LeeArchivoCifrado(string fileName)
+            {
             XmlDocument document = new XmlDocument();
-            document.Load(fileName);
-            XmlNode node = document.SelectSingleNode("//" + v_FileExtension.ToLower());
-
-            node = document.SelectSingleNode("//alfabeto");
-            vc_Analizador = new CC_Analizador(Extensions_String.FromBase64(node.InnerText));
-            vc_Alfabeto_textEditor.Text = vc_Analizador.ToString();
-            var tip = "<ES>Se ha cambiado al alfabeto al de este texto cifrado</ES><EN></EN>";
-            base.SetTip(vc_TextoCifrado_label, TraduceTexto(tip), null);
-
-            node = document.SelectSingleNode("//cifrado");
-            vc_TextoCifrado_TextEditor.CleanText = Extensions_String.FromBase64(node.InnerText);
-            }
-        /// <summary>
-        /// Same dialog as vc_AbreArchivoCifrado, but the chosen file goes to the analysis side.
-        /// </summary>
-        private void vh_AbreArchivoCifrado()
-            {
-            OpenFileDialog t = new OpenFileDialog();
-            t.Filter = TraduceTexto("<ES>Archivo de texto|*.</ES><EN>Text file|*.</EN>") + v_FileExtension;
-            t.Title = TraduceTexto("<ES>Abre archivo cifrado</ES><EN>Open cypher file</EN>");
-            t.InitialDirectory = AppSettings.DirPath(AppSettings.PathEnum.Cifrados);
-            t.DefaultExt = "." + v_FileExtension;
-            t.RestoreDirectory = true;
-            if (t.ShowDialog() == DialogResult.OK)
-                vh_AbreArchivoCifrado(t.FileName);
-            }
-        /// <summary>
-        /// Fills vh_Analizador and the analysis ciphertext editor from the XML, leaving
-        /// vc_Analizador and the alphabet editor unchanged.
-        /// </summary>
-        private void vh_AbreArchivoCifrado(string fileName)
-            {
-            XmlDocument document = new XmlDocument();
-            document.Load(fileName);
-            XmlNode node = document.SelectSingleNode("//" + v_FileExtension.ToLower());
-
-            node = document.SelectSingleNode("//alfabeto");
-            vh_Analizador = new CC_Analizador(Extensions_String.FromBase64(node.InnerText));
-
-            node = document.SelectSingleNode("//cifrado");
-            Cifrado_TextEditor.CleanText = Extensions_String.FromBase64(node.InnerText);
+            try
+                {
+                document.Load(fileName);
+                }
+            catch (XmlException ex)
+                {
+                // The parser's message tells the line and position, so it is kept.
+                throw new InvalidDataException(TraduceTexto("<ES>El archivo no es un archivo cifrado</ES><EN>The file is not a cypher file</EN>") + ": " + ex.Message, ex);
+                }
+
+            CC_Analizador alfabeto = new CC_Analizador(LeeElementoCifrado(document, XMLALFABETO));
+            // The analyzer's length is the modulus of the cipher, so it is the one that counts, and
+            // not the length of the stored string.
+            if (alfabeto.Length < 2)
+                throw new InvalidDataException(TraduceTexto("<ES>El alfabeto del archivo debe tener al menos 2 caracteres</ES><EN>The alphabet of the file must have at least 2 characters</EN>"));
+
+            string texto = LeeElementoCifrado(document, XMLCIFRADO);
+            return new CifradoLeido(alfabeto, texto);
+            }
+        /// <summary>
+        /// Returns the decoded content of one element of a cipher file, wherever it is in the
+        /// document; the error names the element when it is missing or is not valid Base64.
+        /// </summary>
+        private string LeeElementoCifrado(XmlDocument document, string nombre)
+            {
+            XmlNode node = document.SelectSingleNode("//" + nombre);
+            if (node == null)
+                throw new InvalidDataException(TraduceTexto("<ES>Al archivo le falta el elemento</ES><EN>The file lacks the element</EN>") + ": " + nombre);
+            try
+                {
+                return Extensions_String.FromBase64(node.InnerText);
+                }
+            catch (FormatException ex)
+                {
+                throw new InvalidDataException(TraduceTexto("<ES>No se puede leer el contenido del elemento</ES><EN>Cannot read the content of the element</EN>") + ": " + nombre, ex);
+                }
             }
         /// <summary>
         /// Asks for a target path with AddExtension set, then writes the file through the overload
@@ -518,11 +600,39 @@
             t.InitialDirectory = AppSettings.DirPath(AppSettings.PathEnum.Cifrados);
             t.DefaultExt = v_FileExtension;
             t.AddExtension = true;
+            // The dialog would ask about the name as typed, which is not always the one written;
+            // the FileOk handler asks about the final name instead.
+            t.OverwritePrompt = false;
+            t.FileOk += vc_GuardaArchivoCifrado_FileOk;
             t.RestoreDirectory = true;
             if (t.ShowDialog() == DialogResult.OK)
                 vc_GuardaArchivoCifrado(t.FileName);
             }
         /// <summary>
+        /// Asks before an existing cipher file is replaced. Answering No cancels the event, which
+        /// keeps the save dialog open so that another name can be chosen.
+        /// </summary>
+        private void vc_GuardaArchivoCifrado_FileOk(object sender, CancelEventArgs e)
+            {
+            string rutaarchivo = vc_RutaArchivoCifrado(((SaveFileDialog)sender).FileName);
+            if (!File.Exists(rutaarchivo))
+                return;
+            string pregunta = TraduceTexto("<ES>El archivo ya existe. ¿Desea reemplazarlo?</ES><EN>The file already exists. Do you want to replace it?</EN>");
+            string titulo = TraduceTexto("<ES>Guarda archivo cifrado</ES><EN>Save cypher file</EN>");
+            bool reemplaza = MessageBox.Show(pregunta + "\r\n\r\n" + rutaarchivo, titulo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            if (!reemplaza)
+                e.Cancel = true;
+            }
+        /// <summary>
+        /// Path a cipher file is really written to. Path.ChangeExtension forces v_FileExtension even
+        /// when the user typed another extension, so the file matches the open dialog's filter.
+        /// </summary>
+        private string vc_RutaArchivoCifrado(string fileName)
+            {
+            return Path.ChangeExtension(fileName, v_FileExtension);
+            }
+        /// <summary>
         /// Writes a cifradoCC root whose tipo attribute is v_TipoCifrado, with alfabeto and cifrado
         /// children holding Base64 text, which is the layout both loaders read back with
         /// "//alfabeto" and "//cifrado".
@@ -536,17 +646,13 @@
             vigenere.SetAttribute("tipo", v_TipoCifrado);
 
             document.AppendChild(vigenere);
-            XmlElement elem = document.CreateElement("alfabeto");
+            XmlElement elem = document.CreateElement(XMLALFABETO);
             elem.InnerText = Extensions_String.ToBase64(vc_Analizador.ToString());
             vigenere.AppendChild(elem);
-            elem = document.CreateElement("cifrado");
+            elem = document.CreateElement(XMLCIFRADO);
             elem.InnerText = Extensions_String.ToBase64(vc_TextoCifrado_TextEditor.CleanText);
             vigenere.AppendChild(elem);
-            string ext = v_FileExtension;
-            // Path.ChangeExtension forces v_FileExtension even when the user typed another
-            // extension, so the file matches the open dialog's filter.
-            string rutaarchivo = Path.ChangeExtension(fileName, ext);
-            document.Save(rutaarchivo);
+            document.Save(vc_RutaArchivoCifrado(fileName));
             }
         /// <summary>
         /// Saving is skipped quietly when there is no ciphertext.
